The object pad test is one long method that pages, sorts, checks command enabling and saves the sort, all on a single pad whose state carries from step to step. A failure in one step hides every check after it. The method also leaves obvious cases untested: counts that fill the last page exactly or barely spill over, how a sort carries onto later pages, focus moving off the selection, users without rights, a second save replacing the first, and the bounds of a single column filter. Split the test into focused ones and cover these cases.

Today the object pad test is one long method. It builds one service with 120 customers and one pad. It pages to the end and then sorts. It then plays with SelectedIds and FocusedId, calls FinishProcess and opens a second pad to read the saved sort. Each step inherits the state of the one before. The sort starts from page 3 only because the paging checks left it there, and the command checks run on a sorted table. A failing paging assertion also stops every sort, enabling and saving check from running, so one regression shows up as a single red test and hides the rest.

I want to split it along the four jobs the name already lists, so each part builds its own pad from Customers(120): paging, sorting, command enabling and saving. None of the existing assertions goes away. Each one moves into the test whose job it checks, and where a check depended on earlier state, I set that state up explicitly. The sort test calls GoToLastPage before ApplySort, so "applying a sort returns to page 1" is still tested from a page other than 1.

The paging test only ever goes forward to the end and checks the clamps at both ends. It never goes back from the last page to a full middle page. With 120 rows on pages of 50, GoToPreviousPage from page 3 should land on page 2 with 50 rows starting at row 51. The names are zero-padded to three digits, as "Customer 007" and "Customer 101" show elsewhere, so that row is "Customer 051". I also add a "Customer 001" check on page 1 after the clamped GoToPreviousPage. That pins that the clamp keeps the first page's content, not just the page number.

Page arithmetic is tested at one size only. The risky counts are the ones where the division is exact or off by one. I add a theory over customer counts of 10, 50, 51 and 100. Ten gives one page of 10. Fifty gives exactly one full page. Fifty-one gives two pages, with a single row on the last. A hundred gives two full pages. For each case the theory checks TotalPagesNumber, then GoToLastPage, CurrentPage and the row count there. Under the present code only 120 is exercised, so an off-by-one at 50 or 100 would go unnoticed.

For sorting, the present test checks only row 0 of page 1. That row would also come first under Name descending alone, so it does not show that the Town key really groups the rows. The data rule is visible from the other tests: multiples of 3 live in Chamonix, which gives 40 of 120, and the other 80 live in Megeve. With Town ascending and Name descending, rows 0 to 39 are the Chamonix customers from 120 down to 3, so row 39 is "Customer 003". Row 40 is the highest Megeve name, "Customer 119".

Page 1 then holds ten Megeve customers: 119, 118, 116, 115, 113, 112, 110, 109, 107 and 106, skipping the multiples of 3. So GoToNextPage should show page 2 starting with "Customer 104". This checks that paging walks the sorted order and does not fall back to the unsorted one. I deliberately avoid asserting the Town cell. The Town filter works with a OneToOneRelationStruct, so the column probably does not hold a plain string, and I would only be guessing.

The command test keeps its sequence. Nothing selected disables Open and Add. Ids "5" and "6" enable Open and Delete but not Duplicate. "999" disables Delete, and a single selected and focused "7" enables Duplicate. Two gaps remain. The comment says Duplicate needs the selected id to be focused too, but no check moves the focus away. Setting FocusedId to "8" while "7" stays selected should turn Duplicate off. Clearing the selection with an empty array after a valid one should turn Open and Delete off again. That guards against the enabling state sticking from the previous selection.

The rights side is not tested at all for the pad. The class-level comment already relies on a login made with only a name lacking the ReportSheet right. Ann's login carries Remove, IndividualRemove, Duplicate and IndividualDuplicate, and a bare "bob" login carries none of them. I build a second pad on the same service with new LoginView("bob") and give it the selection that enabled both commands for Ann: "7" selected and focused. Both Delete and Duplicate should stay off. This is probably how the pad reads those rights, and the test states that expectation plainly.

For saving, the existing check proves that one FinishProcess stores a sort that a new pad reads. It does not prove that a second save replaces the first rather than appending to it or being ignored. In the new save test, the second pad reads "Town Ascending, Name Descending" as before. It then applies Points descending and calls FinishProcess itself. A third pad should then read exactly "Points Descending". The string joining of ColumnName and SortDirection is needed twice now, so I move it into a small private static helper next to the Customer class. It takes the ColumnSort[] that GetDefaultColumnsToSort returns, which is the type the current code already assigns it to.

In the filter test, the combined Town and Points filter gives the count of multiples of 3 with a last digit of 0 to 4. No check isolates the Town relation filter, so a broken Town match could hide behind the Points range. Before the combined call I apply the Town Chamonix filter alone and expect 40. The next ApplyFilter call replaces the column filters. The existing comment about null dropping the earlier filters shows that replacement is how ApplyFilter behaves, so the later expectations do not change.

The Points range bounds deserve their own theory. Points equal the last digit of the customer number, as the "3, 12, 21, 24 and 30" example shows, so each value from 0 to 9 occurs 12 times among 120 customers. The theory covers 0 to 4 and 5 to 9, each giving 60, and the single-value ranges 0 to 0 and 9 to 9, each giving 12. Those last two pin that both ends of IntRange are inclusive. An exclusive upper or lower bound would give 0, or 48 and 48 for the wide ranges. The theory also checks that TotalObjectsNumber stays 120. It uses a login carrying "AdditionalFilters", like the existing filter test, so its login is the same as in that test.

I considered keeping the single test and only appending new assertions. That would make the state coupling worse: the rights check would then run on a pad that has been sorted and had its selection changed several times. A theory for page counts cannot share a pad anyway. Splitting is the only way to give each case a fresh pad.

The renamed paging test keeps the T4 prefix so it still reads as the fourth test in the file's sequence. The file header's description of what the object pad tests check stays accurate, so it needs no change. The Strongest_settings_level test, the list and property sheet test, and the helper test are left as they are.

I use only members already exercised in the file: Customers, the pad's paging, sort, selection and enabling members, ApplyFilter with a ColumnFilter array, FinishProcess and GetDefaultColumnsToSort, plus Theory and InlineData from Xunit, which is already imported. No new import is needed.

@@ -33,11 +33,10 @@
         private readonly LoginView _login = new LoginView("ann", "IndividualOpen", "IndividualRemove", "Remove", "ReportSheet", "IndividualDuplicate", "Duplicate");
 
         [Fact]
-        public void T4_Object_pad_pages_sorts_enables_and_saves()
+        public void T4_Object_pad_pages_through_the_customers()
         {
             // 120 customers on pages of 50 make three pages of 50, 50 and 20 rows.
-            ObjectPadServiceManager service = new ObjectPadServiceManager(Customers(120));
-            ObjectPadWindowManager pad = new ObjectPadWindowManager(_login, service, null);
+            ObjectPadWindowManager pad = new ObjectPadWindowManager(_login, new ObjectPadServiceManager(Customers(120)), null);
             // Id is kept as the key and is not shown as a column.
             Assert.Equal(new[] { "Name", "Born", "Points", "Town" }, pad.GetColumnsToDisplay().Select(column => column.ColumnName));
             Assert.Equal(3, pad.TotalPagesNumber);
@@ -45,6 +44,7 @@
             // On the first page, going back stays on page 1.
             pad.GoToPreviousPage();
             Assert.Equal(1, pad.CurrentPage);
+            Assert.Equal("Customer 001", pad.ObjectTable.Rows[0]["Name"]);
 
             pad.GoToLastPage();
             // On the last page, going forward stays on page 3, which starts with row 101.
@@ -53,11 +53,55 @@
             Assert.Equal("Customer 101", pad.ObjectTable.Rows[0]["Name"]);
             Assert.Equal(20, pad.ObjectTable.Rows.Count);
 
+            // Going back from the last page lands on the full middle page, which starts with row 51.
+            pad.GoToPreviousPage();
+            Assert.Equal(2, pad.CurrentPage);
+            Assert.Equal("Customer 051", pad.ObjectTable.Rows[0]["Name"]);
+            Assert.Equal(50, pad.ObjectTable.Rows.Count);
+        }
+
+        [Theory]
+        [InlineData(10, 1, 10)]
+        [InlineData(50, 1, 50)]
+        [InlineData(51, 2, 1)]
+        [InlineData(100, 2, 50)]
+        public void Last_page_holds_what_the_full_pages_leave(int customers, int pages, int lastPageRows)
+        {
+            // Counts that fill the pages exactly or spill one row over are where paging slips.
+            ObjectPadWindowManager pad = new ObjectPadWindowManager(_login, new ObjectPadServiceManager(Customers(customers)), null);
+            Assert.Equal(pages, pad.TotalPagesNumber);
+            pad.GoToLastPage();
+            Assert.Equal(pages, pad.CurrentPage);
+            Assert.Equal(lastPageRows, pad.ObjectTable.Rows.Count);
+        }
+
+        [Fact]
+        public void Sorting_returns_to_the_first_page_and_carries_over_to_later_pages()
+        {
+            ObjectPadWindowManager pad = new ObjectPadWindowManager(_login, new ObjectPadServiceManager(Customers(120)), null);
+            pad.GoToLastPage();
+
             // Chamonix sorts before Megeve, and within Chamonix the names run descending, so the
             // highest multiple of 3, Customer 120, comes first; applying a sort returns to page 1.
             pad.ApplySort(new[] { new ColumnSort("Town", ListSortDirection.Ascending), new ColumnSort("Name", ListSortDirection.Descending) });
             Assert.Equal(1, pad.CurrentPage);
             Assert.Equal("Customer 120", pad.ObjectTable.Rows[0]["Name"]);
+            // The 40 Chamonix customers fill rows 0 to 39 and end with the lowest multiple of 3; the
+            // Megeve customers follow from row 40, starting with the highest name that is not a
+            // multiple of 3.
+            Assert.Equal("Customer 003", pad.ObjectTable.Rows[39]["Name"]);
+            Assert.Equal("Customer 119", pad.ObjectTable.Rows[40]["Name"]);
+            // Page 1 ends after ten Megeve customers (119 down to 106), so page 2 goes on with 104.
+            pad.GoToNextPage();
+            Assert.Equal(2, pad.CurrentPage);
+            Assert.Equal("Customer 104", pad.ObjectTable.Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void Commands_follow_the_selection_and_the_rights()
+        {
+            ObjectPadServiceManager service = new ObjectPadServiceManager(Customers(120));
+            ObjectPadWindowManager pad = new ObjectPadWindowManager(_login, service, null);
 
             // With nothing selected, Open is disabled and Add is off.
             Assert.False(pad.OpenEnabled || pad.AddEnabled);
@@ -71,11 +115,37 @@
             pad.SelectedIds = new object[] { "7" };
             pad.FocusedId = "7";
             Assert.True(pad.DuplicateEnabled);
+            // Focusing another row than the selected one turns Duplicate off again.
+            pad.FocusedId = "8";
+            Assert.False(pad.DuplicateEnabled);
+            // Clearing the selection disables Open and Delete again.
+            pad.SelectedIds = new object[0];
+            Assert.False(pad.OpenEnabled || pad.DeleteEnabled);
+
+            // A login made with only a name has none of Ann's Remove and Duplicate rights, so the
+            // same selection that enabled both for Ann leaves them off.
+            ObjectPadWindowManager bare = new ObjectPadWindowManager(new LoginView("bob"), service, null);
+            bare.SelectedIds = new object[] { "7" };
+            bare.FocusedId = "7";
+            Assert.False(bare.DeleteEnabled || bare.DuplicateEnabled);
+        }
+
+        [Fact]
+        public void FinishProcess_saves_the_sort_for_the_next_pad()
+        {
+            ObjectPadServiceManager service = new ObjectPadServiceManager(Customers(120));
+            ObjectPadWindowManager pad = new ObjectPadWindowManager(_login, service, null);
+            pad.ApplySort(new[] { new ColumnSort("Town", ListSortDirection.Ascending), new ColumnSort("Name", ListSortDirection.Descending) });
 
             Assert.True(pad.FinishProcess());
             // A second pad on the same service reads the sort that FinishProcess saved.
-            ColumnSort[] saved = new ObjectPadWindowManager(_login, service, null).GetDefaultColumnsToSort();
-            Assert.Equal("Town Ascending, Name Descending", string.Join(", ", saved.Select(sort => sort.ColumnName + " " + sort.SortDirection)));
+            ObjectPadWindowManager second = new ObjectPadWindowManager(_login, service, null);
+            Assert.Equal("Town Ascending, Name Descending", SortText(second.GetDefaultColumnsToSort()));
+
+            // A later sort replaces the saved one instead of being added to it.
+            second.ApplySort(new[] { new ColumnSort("Points", ListSortDirection.Descending) });
+            Assert.True(second.FinishProcess());
+            Assert.Equal("Points Descending", SortText(new ObjectPadWindowManager(_login, service, null).GetDefaultColumnsToSort()));
         }
 
         [Fact]
@@ -98,6 +168,10 @@
             Assert.IsType<IntRangeFilterDialog>(pad.GetFilterDialog("Points"));
             Assert.IsType<ObjectFilterDialog>(pad.GetFilterDialog("Town"));
 
+            // Town alone keeps the 40 multiples of 3 that live in Chamonix.
+            pad.ApplyFilter(new[] { new ColumnFilter("Town", new OneToOneRelationStruct(new ShortView("Chamonix", "Chamonix"), "Chamonix")) });
+            Assert.Equal(40, pad.FilteredObjectsNumber);
+
             pad.ApplyFilter(new[]
             {
                 new ColumnFilter("Town", new OneToOneRelationStruct(new ShortView("Chamonix", "Chamonix"), "Chamonix")),
@@ -125,6 +199,21 @@
             Assert.Equal(additionalFilters[0].FilterValue, service.RetrieveAdditionalFiltersAttributes(login)[0].Value);
             Assert.True(pad.FinishProcess());
             Assert.Equal(additionalFilters[0].FilterValue, service.RetrieveAdditionalFiltersAttributes(login)[0].Value);
+        }
+
+        [Theory]
+        [InlineData(0, 4, 60)]
+        [InlineData(5, 9, 60)]
+        [InlineData(0, 0, 12)]
+        [InlineData(9, 9, 12)]
+        public void Points_range_filter_keeps_both_bounds(int low, int high, int expected)
+        {
+            // Points are the last digit of the customer number, so each value occurs 12 times in 120;
+            // the single-value ranges only match if both bounds are included.
+            ObjectPadWindowManager pad = new ObjectPadWindowManager(new LoginView("ann", "AdditionalFilters"), new ObjectPadServiceManager(Customers(120)), null);
+            pad.ApplyFilter(new[] { new ColumnFilter("Points", new IntRangeFilterDialog.IntRange(low, high)) });
+            Assert.Equal(expected, pad.FilteredObjectsNumber);
+            Assert.Equal(120, pad.TotalObjectsNumber);
         }
 
         [Fact]
@@ -210,6 +299,14 @@
         }
 
         /// <summary>
+        /// Writes a sort as "Column Direction" pairs, the way the saved-sort checks compare it.
+        /// </summary>
+        private static string SortText(ColumnSort[] sorts)
+        {
+            return string.Join(", ", sorts.Select(sort => sort.ColumnName + " " + sort.SortDirection));
+        }
+
+        /// <summary>
         /// The smallest storable object, holding only the id that the property sheet reads.
         /// </summary>
         private class Customer : IStorableObject
